The trial balance grid decides which groups and ledgers belong under the shown group by writing out the same case-insensitive name comparison again and again, in dense conditions. State that matching rule once and make the group selection readable, with the rows shown unchanged.

When the grid is filled, each row of dtAcGrp is tested to see whether it sits under the group being shown. With an empty group, a row qualifies if no known group name equals its UnderGroup; otherwise its UnderGroup must equal the group. A further test keeps a group from being listed under itself, and the ledger loop compares its own GroupName with the group. All four are the same question, whether two group names are the same regardless of case, yet each spells out string.Equals with StringComparison.OrdinalIgnoreCase. The conditional that picks children runs along one long line, and the group's name is read from the row three times. If the rule ever changed in one place only, sub-groups and ledgers could disagree about what belongs to a group.

I give the rule one small private static method, SameGroup, and use it in all four comparisons. Reading the name once into a local and splitting the conditional over its two cases makes the primary-group case and the sub-group case easy to tell apart. I could turn the names list into a case-insensitive set instead, but that would cover only one of the comparisons and leave the rule stated in two forms.

Nothing should move in the results. Showing "Current Assets", a row whose UnderGroup is "CURRENT ASSETS" is a child under the present condition and stays one, because the comparison is still ordinal and ignores case. At the top level, a group "Capital" with an empty UnderGroup gets a row when no group has an empty name, both now and afterwards, provided its balance is not zero. I keep the self test for the top level too, since there it also leaves out a group whose own name is empty.

A test should pin down those two cases, a group recorded as its own parent, which must not appear inside itself, and a ledger whose GroupName differs from the shown group only in case, which must still be listed.

@@ -56,6 +56,12 @@
             return dtBalances.AsEnumerable().Where(r => codes.Contains(r["AcgCode"].ToString())).Sum(r => (decimal)r["Closing"]);
         }
 
+        /// <summary>Whether two group names mean the same group; case does not matter.</summary>
+        private static bool SameGroup(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddRow(string particulars, decimal balance, string code, string kind)
         {
             if (balance == 0) return;
@@ -76,9 +82,12 @@
             foreach (DataRow g in dtAcGrp.Rows)
             {
                 string under = g["UnderGroup"].ToString();
-                bool child = group == "" ? !names.Any(n => string.Equals(n, under, StringComparison.OrdinalIgnoreCase)) : string.Equals(under, group, StringComparison.OrdinalIgnoreCase);
-                if (child && !string.Equals(g["GroupName"].ToString(), group, StringComparison.OrdinalIgnoreCase))
-                    AddRow(g["GroupName"].ToString(), GroupBalance(g["GroupName"].ToString()), g["AcgCode"].ToString(), "G");
+                string name = g["GroupName"].ToString();
+                bool child = group == ""
+                    ? !names.Any(n => SameGroup(n, under))
+                    : SameGroup(under, group);
+                if (child && !SameGroup(name, group))
+                    AddRow(name, GroupBalance(name), g["AcgCode"].ToString(), "G");
             }
             if (group == "")
             {
@@ -90,7 +99,7 @@
             else
             {
                 foreach (DataRow l in dtBalances.Rows)
-                    if (string.Equals(l["GroupName"].ToString(), group, StringComparison.OrdinalIgnoreCase))
+                    if (SameGroup(l["GroupName"].ToString(), group))
                         AddRow(l["Party"].ToString(), (decimal)l["Closing"], l["LdgCode"].ToString(), "L");
             }
             decimal dr = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Dec(r.Cells[1].Value));
